Several write operations on the permission provider fail with an unhelpful IndexOutOfRangeException when the record they refer to does not exist. This affects deleting or updating a permission type by id, updating or deleting a permission definition by name, and removing a role-to-permission link. An administrator who sees that error cannot tell what was missing. These calls should instead throw an ArgumentException whose message names the missing type id, permission name or role and permission pairs.

When several role-permission links are missing, all of them should be reported together. A link that is listed twice for removal should be removed once rather than failing.

The permission type and permission definition updates and deletes in this provider follow the same pattern. It fills a typed DataSet with the record it expects to exist, indexes the first row, changes or deletes it, and calls Update. DeletePermissionType and UpdatePermissionType fill by id and then touch ds.PermissionType[0]. UpdatePermissionDefinition and DeletePermissionDefinition fill by application and name and then touch ds.Permission[0]. When the fill returns nothing, the typed table indexer throws IndexOutOfRangeException. The comments already admit this ("If none exists, PermissionType[0] throws", "No match makes ds.Permission[0] throw"), but the exception names neither the id nor the permission that was asked for.

UpdateRolePermissions has the same weakness in a worse form. For each role and permission pair to delete, it calls FindRows on the sorted DefaultView and indexes [0] on the result straight away. A missing pair throws IndexOutOfRangeException. The pairs are also handled one at a time, so only the first missing pair is ever hit, and the caller learns nothing about the others.

That method has a second trap. DataView's default row state filter shows current rows only, so after a row is deleted, FindRows no longer returns it. If the same pair appears twice, in the same RolePermission or across two entries for the same role, the first pass deletes the row and the second pass finds nothing and throws. The method comment already accepts that "a role listed twice simply appears twice" when building the role list for the fill, so duplicated input is clearly expected. The delete loop is what fails on it.

The fix I want is one consistent error for a missing record: an ArgumentException with a message that names the record and a paramName matching the public argument. ArgumentException is the natural choice here because the caller has referred to something that does not exist. The rest of the file uses no custom exceptions apart from catching DuplicateKeyException from the data layer, so I keep to the standard type.

For the permission types, I pull the fill-then-check into one private static helper, LoadPermissionType, which takes the id and the parameter name to report. DeletePermissionType passes "permissionTypeId" and UpdatePermissionType passes "type". The helper creates the DataSet, fills it through GetPermissionTypeDataAdapter().Fill(ds, id) exactly as the two methods do today, and throws if PermissionType.Count is zero. After the check, both methods continue unchanged: the delete or the description and scope assignment, then Update and InvalidateCache.

The definitions get a matching instance helper, LoadPermissionDefinition. It must be an instance method because it reads ApplicationId for FillByApplicationIdPermissionName and for the message. Both UpdatePermissionDefinition and DeletePermissionDefinition pass definition.Name and "definition". The message includes the application name because a permission can exist under one application and not another, and this provider only ever looks at its configured one.

I considered checking Count inline at each of the four call sites instead of adding helpers. Each site would repeat the fill and the throw, and the two permission-definition methods already repeat the same fill line word for word. The helpers remove that repetition and keep the messages of each pair of methods identical. Because each helper returns the filled DataSet, the code after it still indexes [0] as it does now, which is now guaranteed to succeed.

For UpdateRolePermissions, I keep the single fill through GetGetRolePermissionByRolesDataAdapter and the sort on "RoleName, PermissionName". I split the delete loop into a lookup phase and a delete phase. In the lookup phase, each pair is searched with FindRows. A hit adds the underlying DataRow to a list, unless that row is already in the list. A miss adds a readable description of the pair to a second list, again only once. I collect DataRow objects rather than DataRowView objects so that the later deletions do not depend on view positions, which shift as rows leave the current-rows view.

Once every pair has been looked up, the method throws one ArgumentException for "deletedRolePermissions" if anything was missing, listing every missing pair joined by commas. Otherwise it deletes the collected rows. The duplicate check on the DataRow works because no row has been deleted yet during the lookup phase. The second occurrence of a pair finds the same row, sees it already in the list, and skips it. I need System.Collections.Generic for the two lists, so I add that using alongside the existing ones.

The transactional behaviour does not change. Today nothing reaches the database when the delete loop throws, because Update runs only at the end of the method. In the new code the throw also comes before Update and before InvalidateCache. The only difference is that no rows have been marked deleted in the local DataSet, which matters to nobody because the DataSet is discarded. Additions are untouched: permission names not defined for the application are still skipped without error, as their comment says. I do not extend the new error to them, because that silent skip is documented and intentional.

Here are two examples. Call DeletePermissionType(42) when no type 42 exists. Today the fill leaves the table empty and ds.PermissionType[0] throws IndexOutOfRangeException. With the new lines, LoadPermissionType throws ArgumentException with the message "Permission type 42 does not exist." and ParamName "permissionTypeId". Delete and Update are never reached in either case.

Now call UpdateRolePermissions with no additions and one deletion for role "Editors" with permissions "Publish", "Publish" and "Archive", where only the Editors/Publish link exists. Today the first "Publish" marks the row deleted, the second "Publish" gets an empty FindRows result and throws IndexOutOfRangeException, and "Archive" is never checked. With the new lines, the Publish row is collected once, the second Publish is skipped as a duplicate, and Archive is recorded as missing. The call then throws ArgumentException naming role 'Editors' permission 'Archive'. If the Archive entry were dropped, the Publish link would simply be deleted once and the Update would go through.

Several comments become false and need mending. These are the remarks about PermissionType[0] and ds.Permission[0] throwing, the remark in UpdateRolePermissions that indexing [0] on an empty result throws, and the method summary, which should now say that missing pairs are reported together and duplicates are removed once. I also add a sentence to the file header saying that updates and deletes of missing records raise ArgumentException, since this is now a property of the whole provider. Method signatures do not change, so the assembler that constructs the provider with data and configurationSource is unaffected.

A test should pin down four things. First, the exception type, ParamName and message for an unknown permission type id on both delete and update. Second, the same for an unknown permission name on update and delete, with the application name in the message. Third, that UpdateRolePermissions with two missing pairs lists both in one exception and writes nothing. Fourth, that a pair listed twice for deletion removes the link and does not throw. Existing happy-path tests should pass unchanged.

@@ -5,6 +5,8 @@
  * call Update on the adapter. The constructor's BusinessFrameworkAdapter installs that factory,
  * and every write method ends by flushing the framework cache through that adapter. The configured
  * application name scopes the permission, role permission and target queries to one application.
+ * Updates and deletions that refer to a permission type, permission definition or role permission
+ * that is not stored raise an ArgumentException naming what was missing.
  */
 using System;
 using Vallevan.EnterpriseLibrary.Security;
@@ -13,6 +15,7 @@
 using Vallevan.EnterpriseLibrary.Security.AspNetProviders.Configuration;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Vallevan.EnterpriseLibrary.Security.AspNetProviders
 {
@@ -187,11 +190,10 @@
 
         public override void DeletePermissionType(int permissionTypeId)
         {
+            // Loads the single type by id. If none exists, LoadPermissionType throws an
+            // ArgumentException naming the id before anything is deleted.
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet ds =
-                new Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet();
-            // Loads the single type by id. If none exists, PermissionType[0] throws before
-            // anything is deleted.
-            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionTypeDataAdapter().Fill(ds, permissionTypeId);
+                LoadPermissionType(permissionTypeId, "permissionTypeId");
             ds.PermissionType[0].Delete();
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionTypeDataAdapter().Update(ds);
             m_Adapter.InvalidateCache();
@@ -204,8 +206,7 @@
         public override void UpdatePermissionType(PermissionType type)
         {
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet ds =
-                new Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet();
-            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionTypeDataAdapter().Fill(ds, type.Id);
+                LoadPermissionType(type.Id, "type");
             ds.PermissionType[0].PermissionTypeDescription = type.Description;
             ds.PermissionType[0].PermissionScope = (Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionScopeEnum)type.Scope;
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionTypeDataAdapter().Update(ds);
@@ -213,9 +214,30 @@
         }
 
         /// <summary>
+        /// Fills a PermissionTypeDataSet with the single type that has the given id. When no such
+        /// type is stored, an ArgumentException naming the id is thrown for paramName, so callers
+        /// can index PermissionType[0] on the returned DataSet safely.
+        /// </summary>
+        private static Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet LoadPermissionType(
+            int permissionTypeId, string paramName)
+        {
+            Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet ds =
+                new Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionTypeDataSet();
+            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionTypeDataAdapter().Fill(ds, permissionTypeId);
+            if (ds.PermissionType.Count == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Permission type {0} does not exist.", permissionTypeId), paramName);
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Applies deletions and additions of role-to-permission links in one DataSet with one
         /// Update, then flushes the cache even when both arrays are empty. Neither array may be
-        /// null.
+        /// null. Every pair to delete must exist; all missing pairs are reported together in one
+        /// ArgumentException before anything is written, and a pair listed more than once is
+        /// deleted once.
         /// </summary>
         public override void UpdateRolePermissions(RolePermission[] addedRolePermissions, RolePermission[] deletedRolePermissions)
         {
@@ -236,16 +258,50 @@
                     Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetGetRolePermissionByRolesDataAdapter();
                 ida.Fill(ds, ApplicationId, roles);
                 // Sorting the view on RoleName then PermissionName lets FindRows search by that
-                // key pair. Each pair to delete must exist, otherwise indexing [0] on the empty
-                // result throws.
+                // key pair.
                 ds.RolePermission.DefaultView.Sort = "RoleName, PermissionName";
+
+                // Every pair is looked up before any row is deleted. Deleted rows leave the
+                // view, so looking up and deleting in one pass would make a repeated pair look
+                // missing; collecting the rows first lets a repeated pair resolve to the same row,
+                // which is kept only once.
+                List<DataRow> rowsToDelete = new List<DataRow>();
+                List<string> missing = new List<string>();
                 foreach (RolePermission rolePermission in deletedRolePermissions)
                 {
                     foreach (string permission in rolePermission.Permissions)
                     {
-                        ds.RolePermission.DefaultView.FindRows(
-                            new object[] { rolePermission.RoleName, permission })[0].Delete();
+                        DataRowView[] found = ds.RolePermission.DefaultView.FindRows(
+                            new object[] { rolePermission.RoleName, permission });
+                        if (found.Length == 0)
+                        {
+                            string description = String.Format("role '{0}' permission '{1}'",
+                                rolePermission.RoleName, permission);
+                            if (!missing.Contains(description))
+                            {
+                                missing.Add(description);
+                            }
+                        }
+                        else if (!rowsToDelete.Contains(found[0].Row))
+                        {
+                            rowsToDelete.Add(found[0].Row);
+                        }
                     }
+                }
+
+                // Nothing has been marked deleted yet, and Update has not run, so a missing pair
+                // leaves both the DataSet and the database unchanged.
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The following role permissions do not exist for application '{0}': {1}.",
+                        ApplicationId, String.Join(", ", missing.ToArray())),
+                        "deletedRolePermissions");
+                }
+
+                foreach (DataRow rowToDelete in rowsToDelete)
+                {
+                    rowToDelete.Delete();
                 }
             }
             if (addedRolePermissions.Length > 0)
@@ -384,13 +440,11 @@
 
         public override void UpdatePermissionDefinition(PermissionDefinition definition)
         {
+            // The row is found by application and name, so the name acts as the key and is
+            // effectively unchanged by the assignment below. No match raises an
+            // ArgumentException naming the permission and application.
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet ds =
-                new Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet();
-            // The row is found by application and name, so the name acts as the key and is
-            // effectively unchanged by the assignment below. No match makes ds.Permission[0]
-            // throw.
-            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionDataAdapter().FillByApplicationIdPermissionName(ds,
-                ApplicationId, definition.Name);
+                LoadPermissionDefinition(definition.Name, "definition");
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet.PermissionRow row = ds.Permission[0];
             row.PermissionName = definition.Name;
             row.PermissionDescription = definition.Description;
@@ -402,15 +456,35 @@
 
         public override void DeletePermissionDefinition(PermissionDefinition definition)
         {
+            // Deletes the row found by application and name; if no row exists, an
+            // ArgumentException naming the permission is thrown before any Update.
+            Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet ds =
+                LoadPermissionDefinition(definition.Name, "definition");
+            ds.Permission[0].Delete();
+            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionDataAdapter().Update(ds);
+            m_Adapter.InvalidateCache();
+        }
+
+        /// <summary>
+        /// Fills a PermissionDataSet with the definition of the given name for this application.
+        /// When it is not stored, an ArgumentException naming the permission and the application
+        /// is thrown for paramName, so callers can index Permission[0] on the returned DataSet
+        /// safely.
+        /// </summary>
+        private Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet LoadPermissionDefinition(
+            string permissionName, string paramName)
+        {
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet ds =
                 new Vallevan.EnterpriseLibrary.Security.Database.DataSets.PermissionDataSet();
             Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionDataAdapter().FillByApplicationIdPermissionName(ds,
-                ApplicationId, definition.Name);
-            // Deletes the row found by application and name; if no row exists, ds.Permission[0]
-            // throws before any Update.
-            ds.Permission[0].Delete();
-            Vallevan.EnterpriseLibrary.Security.Database.DataSets.DataAdapterFactory.GetPermissionDataAdapter().Update(ds);
-            m_Adapter.InvalidateCache();
+                ApplicationId, permissionName);
+            if (ds.Permission.Count == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Permission '{0}' is not defined for application '{1}'.", permissionName, ApplicationId),
+                    paramName);
+            }
+            return ds;
         }
 
         /// <summary>
